The German names for units, payment methods and VAT categories only appear when the code matches exactly. A code with stray spaces or in lower case, such as "h87" or " 58", shows up as the bare code. The invoice type lookup already ignores surrounding spaces, so the catalogs behave inconsistently. Several common codes are also missing entirely: seconds, millimetres, pallets, rolls, online payment services, bills of exchange and the Italian split-payment VAT category. Lookups should ignore spacing and case, and should cover these codes. Unknown codes must still appear unchanged.

Each lookup in Catalogs is a switch expression over string literals. InvoiceTypeName switches on `code?.Trim()`, so a type code with a trailing space or newline from the XML still resolves. UnitName, PaymentMeansName and VatCategoryName switch on `code` directly. Any deviation from the exact literal therefore falls through to `_ => code ?? ""`, and the reader gets the raw code instead of a German name. The cause is simple: only one of the four lookups tidies its input. Rec 20 unit codes and UNTDID category codes are defined in upper case, but invoices from smaller tools do not always follow that.

For example, UnitName("h87") today matches nothing and returns "h87", while UnitName("H87") returns "Stück". PaymentMeansName(" 58") returns " 58" and not "SEPA-Überweisung". VatCategoryName("s") returns "s". In each case the invoice is perfectly readable, but the presentation loses the name.

I want one small private helper that trims and upper-cases the code, used as the switch subject in the three lookups that lack it. I use ToUpperInvariant rather than ToUpper on purpose. Under a Turkish culture, "min" would become a dotted capital I and miss "MIN", and a viewer must not resolve codes differently depending on the machine's locale. I leave InvoiceTypeName as it is. Its codes are all numeric, so upper-casing adds nothing, and its trimming already matches what the helper does.

I considered a dictionary with a case-insensitive comparer. It would also solve the casing, but it would turn the readable switch tables into a different structure and still need trimming. Pushing the normalisation into the callers is worse. The presenter calls these lookups in several places, and the catalog is where knowledge about the codes belongs.

The fallback deliberately keeps returning the original `code`, not the normalised one. The class comment promises that unknown codes stay as they are, and the presenter passes the raw code alongside the name to Named, which probably shows the code next to the name or alone when nothing better is known. If the fallback returned the trimmed, upper-cased form, an unknown "abc" would suddenly show as "ABC" and misrepresent the invoice. So UnitName("xyz ") still returns "xyz ", UnitName(null) still returns "", and a whitespace-only code normalises to "" and still falls through to the original string.

The second part of the gap is coverage. The unit table lacks entries that appear regularly on German invoices: seconds, mm, cm, dm, cm², hectares, ml, hl, mg, kW, MWh, dozens, pairs, the generic service unit E48, and packaging codes such as boxes, cartons, packages, pallets, rolls, sacks, bottles, crates, bags and bundles. Today all of these display as the bare code. With the new entries, UnitName("XPX") gives "Palette" instead of "XPX", and UnitName("mmt") gives "mm" thanks to the normalisation. I append them after "P1" as one block rather than scattering them through the table. The order of a switch over distinct literals has no effect on results.

For payment means, I add "68" for online payment services and "70" for a bill drawn by the creditor on the debtor, shown as "Wechsel". For the VAT category, I add "B", the split-payment category used for Italian public buyers. These codes previously came out raw. They now get names, and no existing mapping changes.

Callers that pass well-formed upper-case codes already in the tables get exactly what they get today. The only visible differences are names where the raw code appeared before: for messy spellings of known codes, and for the newly listed ones. No signatures change, so the presenter compiles untouched. The doc comments on the three methods gain a note about tolerated spacing and case, and the helper gets its own summary.

Tests should pin the following: lower case and padded input resolves for all three lookups ("h87", " 58", "s"); the new codes map to their names; an unknown code such as "xyz " comes back byte for byte; null still yields an empty string. A test that sets the current culture to Turkish and checks UnitName("min") would lock in the invariant upper-casing.

@@ -20,8 +20,8 @@
         _ => isCreditNote ? "Gutschrift" : "Rechnung",
     };
 
-    /// <summary>Mengeneinheit (UN/ECE Rec 20).</summary>
-    public static string UnitName(string? code) => code switch
+    /// <summary>Mengeneinheit (UN/ECE Rec 20); Leerzeichen und Kleinschreibung im Code werden toleriert.</summary>
+    public static string UnitName(string? code) => Normalize(code) switch
     {
         "H87" or "C62" or "EA" => "Stück",
         "HUR" => "Stunde(n)",
@@ -43,11 +43,35 @@
         "SET" => "Satz",
         "XPP" => "Packung",
         "P1" => "%",
+        "SEC" => "Sekunde(n)",
+        "MMT" => "mm",
+        "CMT" => "cm",
+        "DMT" => "dm",
+        "CMK" => "cm²",
+        "HAR" => "ha",
+        "MLT" => "ml",
+        "HLT" => "hl",
+        "MGM" => "mg",
+        "KWT" => "kW",
+        "MWH" => "MWh",
+        "DZN" => "Dutzend",
+        "PR" => "Paar",
+        "E48" => "Leistungseinheit",
+        "XBX" => "Box",
+        "XCT" => "Karton",
+        "XPK" => "Paket",
+        "XPX" => "Palette",
+        "XRO" => "Rolle",
+        "XSA" => "Sack",
+        "XBO" => "Flasche",
+        "XCR" => "Kiste",
+        "XBG" => "Beutel",
+        "XBE" => "Bündel",
         _ => code ?? "",
     };
 
-    /// <summary>Zahlungsart (UNTDID 4461).</summary>
-    public static string PaymentMeansName(string? code) => code switch
+    /// <summary>Zahlungsart (UNTDID 4461); Leerzeichen und Kleinschreibung im Code werden toleriert.</summary>
+    public static string PaymentMeansName(string? code) => Normalize(code) switch
     {
         "1" => "Nicht definiert",
         "10" => "Bargeld",
@@ -62,13 +86,15 @@
         "57" => "Dauerauftrag",
         "58" => "SEPA-Überweisung",
         "59" => "SEPA-Lastschrift",
+        "68" => "Online-Zahlungsdienst",
+        "70" => "Wechsel",
         "97" => "Verrechnung",
         "ZZZ" => "Gesondert vereinbart",
         _ => code ?? "",
     };
 
-    /// <summary>Umsatzsteuerkategorie (UNTDID 5305).</summary>
-    public static string VatCategoryName(string? code) => code switch
+    /// <summary>Umsatzsteuerkategorie (UNTDID 5305); Leerzeichen und Kleinschreibung im Code werden toleriert.</summary>
+    public static string VatCategoryName(string? code) => Normalize(code) switch
     {
         "S" => "Steuerpflichtig",
         "Z" => "Nullsatz",
@@ -79,6 +105,10 @@
         "O" => "Nicht steuerbar",
         "L" => "IGIC (Kanarische Inseln)",
         "M" => "IPSI (Ceuta und Melilla)",
+        "B" => "Split Payment (Italien)",
         _ => code ?? "",
     };
+
+    /// <summary>Code ohne umgebende Leerzeichen und in Großbuchstaben (kulturunabhängig), damit "c62 " wie "C62" gefunden wird.</summary>
+    private static string? Normalize(string? code) => code?.Trim().ToUpperInvariant();
 }
